A courier rate can charge the same special service more than once. When the package-level surcharges are collected, every name in the list of special services is priced as it comes, so a service named twice puts two identical charges on the shipment. Null or empty names are also sent on to be priced there, although the day-of-week surcharges already ignore them.

Each distinct special service should be charged at most once per request, and null or empty names should be ignored in both cases. Surcharge order, scope handling and the null versus empty-list results should stay as they are.

Both GetTransportationSurcharges overloads do the same job at heart: they take special-service names, pass each to GetTransportationSurchargeType and keep whatever comes back non-null. They differ in how many names they handle. The one that takes only a ship date gets a single name from GetSpecialServiceFromDayOfWeek, while the one that also takes isResidential and surcharges walks everything GetPackageSpecialServices returns.

The fault is in that walk. The foreach has no memory of the names it has already handled, so each pass looks up the name, gets a PackageSurcharge and adds it to specialServiceInfo. If a name appears twice, the same service is priced twice and both results go into the returned list. Nothing in the loop treats a repeated name as special, and for a rating class this matters because the outcome is an amount of money, not just an untidy list.

There is a second, smaller gap in the same place. The day-of-week overload checks string.IsNullOrEmpty before it asks for a surcharge, and its comment says that null or empty means no service applies. The package loop has no such check, so an empty name goes straight into the lookup. Whether that finds anything depends on the configured services, but a name that asks for no service should not be able to produce a charge in one overload when it cannot in the other.

Take a package list of "Saturday", "Signature", "Saturday", with both services configured. Under the present lines the loop runs three times and returns three surcharges: Saturday, Signature and Saturday again. With the new behaviour the third name is recognised as already met and skipped, so the result is two surcharges, Saturday then Signature. With a list holding an empty string and "Signature", the present loop makes two lookups, while the new one makes a single lookup for Signature and returns its surcharge.

I could put a set and an extra condition inside the package loop and leave the other overload alone. That would cure the symptom, but the rule about which names deserve a charge would then be written in two places, and the two overloads already disagree about empty names. I prefer one private method, PriceSpecialServices, that takes the names, applies the rule and returns the surcharges. The day-of-week overload hands it an array of one name, and the package overload hands it the list from GetPackageSpecialServices.

Removing duplicates from the finished surcharges instead of from the names is the other obvious route, and I reject it. It would need a dependable notion of when two PackageSurcharge objects are equal, and nothing in these lines establishes one; two objects priced separately for the same service may well be distinct references. The name is the key that GetTransportationSurchargeType itself looks up by, alongside the site, carrier abbreviation and requested service of the rate, so two equal names within one request are the same service. Checking the name first also avoids a needless second lookup.

I compare names with StringComparer.Ordinal. Folding case would be more aggressive, and I would have to know whether the service configuration treats names that differ only in case as one service. If it does not, folding could drop a legitimate charge, which is a worse mistake than leaving an unusual spelling alone. For the same reason I do not trim names: only null and the empty string are ignored, which is exactly what the day-of-week check does today.

Order is worth keeping, since a caller may show the surcharges in the order it receives them. Because the first occurrence is the one priced and later ones are skipped, the distinct services come out in the order in which they first appear. A name without a configured service still contributes nothing: it is remembered as met, the lookup yields null, and a repeat of it is passed over without another lookup.

The results for empty cases have to hold too. The ship-date overload still tests specialServiceInfo.Count after pricing, so an empty name leads to an empty list inside the method and the same path onward as now. The package overload still answers NonTransportationCharge with an empty list before it asks for any package services; it simply creates that list at the point of return, because the shared method now builds the list for the other scopes.

The surcharges argument of the package overload is not consulted today, and I leave it so. Using it to suppress charges would again depend on comparing PackageSurcharge objects, and it would widen the meaning of the call beyond a single list of names. The guarantee I am after is narrower: one request never charges the same named service twice. The comment at the top of the file describes how names are turned into surcharges, so it needs to state the new rule as well.

A test should pin down a package list with a repeated name giving one surcharge for it, with the first-seen order kept, and a list with null and empty entries giving charges only for the real names. It should also confirm that two different configured names still give two surcharges, that an unconfigured name gives none, and that a day-of-week service is still priced for the NonTransportationCharge and All scopes. The last group guards the overload whose outcome is meant not to move while its pricing goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Prices courier surcharges on top of the AdvancedRate base, which receives every constructor
  * argument unchanged. Both GetTransportationSurcharges overloads turn special-service names into
- * PackageSurcharge objects through GetTransportationSurchargeType and drop any name that has no
- * configured service. The first overload returns null when nothing is found, while the second
+ * PackageSurcharge objects through PriceSpecialServices, which charges each distinct name once
+ * and drops null or empty names and any name that has no configured service. The first overload
+ * returns null when nothing is found, while the second
  * returns an empty list.
  */
 using System;
@@ -31,21 +32,11 @@
             if (_scope == WeltaZo.Core.Rating.Rates.PackageSurchargeScope.NonTransportationCharge ||
                 _scope == WeltaZo.Core.Rating.Rates.PackageSurchargeScope.All)
             {
-                List<PackageSurcharge> specialServiceInfo = new List<PackageSurcharge>();
-
                 // A single special-service name is chosen from the ship date's day of week, the
                 // requested service and the destination; null or empty means none applies.
                 string specialService = SpecialServicesList.GetSpecialServiceFromDayOfWeek(_carrier.RequestedService, _shipToAddress, shipDate);
 
-                if (!string.IsNullOrEmpty(specialService))
-                {
-                    PackageSurcharge surcharge = GetTransportationSurchargeType(specialService);
-                    
-                    if (!ReferenceEquals(surcharge, null))
-                    {
-                        specialServiceInfo.Add(surcharge);
-                    }
-                }
+                List<PackageSurcharge> specialServiceInfo = PriceSpecialServices(new string[] { specialService });
 
                 if (specialServiceInfo.Count > 0)
                 {
@@ -62,20 +53,37 @@
         {
             SpecialServicesList servicesList = new SpecialServicesList(_carrier.SiteName, _carrier.RequestedService);
 
-            List<PackageSurcharge> specialServiceInfo = new List<PackageSurcharge>();
-
             // Unlike the other overload, this one returns an empty list rather than null for
             // NonTransportationCharge, and every other scope goes on to the lookup.
             if (_scope == WeltaZo.Core.Rating.Rates.PackageSurchargeScope.NonTransportationCharge)
             {
-                return specialServiceInfo;
+                return new List<PackageSurcharge>();
             }
 
             // Each package-level special service for this destination, package and date is priced
-            // in turn.
-            foreach (string specialService in servicesList.GetPackageSpecialServices(_shipToAddress, _packageInfo, shipDate)) 
+            // once, however often its name appears in the list.
+            return PriceSpecialServices(servicesList.GetPackageSpecialServices(_shipToAddress, _packageInfo, shipDate));
+        }
+
+        private List<PackageSurcharge> PriceSpecialServices(IEnumerable<string> specialServiceNames)
+        {
+            List<PackageSurcharge> specialServiceInfo = new List<PackageSurcharge>();
+
+            // Names are compared exactly as they come. The first occurrence is the one priced, so
+            // the surcharges keep the order of the names.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string specialServiceName in specialServiceNames)
             {
-                PackageSurcharge surcharge = GetTransportationSurchargeType(specialService);
+                // A null or empty name asks for no service, and a name already met must not be
+                // charged again.
+                if (string.IsNullOrEmpty(specialServiceName) || !seenNames.Add(specialServiceName))
+                {
+                    continue;
+                }
+
+                PackageSurcharge surcharge = GetTransportationSurchargeType(specialServiceName);
+
                 if (!ReferenceEquals(surcharge, null))
                 {
                     specialServiceInfo.Add(surcharge);
